When the same machine is granted more than once before the level-up popups open, the player gets the same unlock popup repeatedly. Each waiting machine should be announced only once per round of popups, in the order first granted, so the reward sequence doesn't repeat itself.

Every reward whose product is a GameMachineRewardProduct goes straight into _nextUnlockedMachines, with no look at what is already waiting there. ManageUnlockedPopup then shows a modal popup for each queued machine until the queue is empty. So if one reward list names a machine twice, or a second level-up grants it while the first entry is still waiting, the player has to dismiss the same announcement twice.

I want to stop the repeat when the machine is queued, not when the popups are shown. The queue then always holds what will be announced, and the draining side keeps its simple contract of one popup per entry. Swapping the queue for a set would lose the guaranteed order, and a separate record of announced machines would need its own rules for when to forget them. A short walk over the queue is enough, since only a handful of machines can plausibly be waiting. I compare both GameId and Sku: the popup probably uses both, and two entries that share an id but differ in Sku may be different offers, so I keep both of those.

Take rewards for machine A, machine B and machine A again, the two A entries having equal GameId and Sku. Today the queue becomes A, B, A and three popups follow; with the check it becomes A, B and two follow. If the second A has another Sku, all three stay, as now.

The check only covers machines still waiting. Once A has been taken off the queue, a later grant queues it again, which seems right because it belongs to a new round. The presenter is bound as transient, so each instance checks only its own queue. A test should pin down a duplicate inside one reward list, a duplicate across two level-ups before the popups open, first-granted order, the differing Sku case, and a repeat grant after the queue has drained.

@@ -113,7 +113,11 @@
                     }
                     else if (reward.Product is GameMachineRewardProduct)
                     {
-                        _nextUnlockedMachines.Enqueue(reward.Product as GameMachineRewardProduct);
+                        var machine = reward.Product as GameMachineRewardProduct;
+                        if (!IsMachineQueued(machine))
+                        {
+                            _nextUnlockedMachines.Enqueue(machine);
+                        }
                     }
                 }
                 
@@ -125,6 +129,22 @@
             }
         }
 
+        /// <summary>
+        /// Tells whether the same machine, by game id and SKU, is already waiting for its popup.
+        /// </summary>
+        private bool IsMachineQueued(GameMachineRewardProduct machine)
+        {
+            foreach (var queued in _nextUnlockedMachines)
+            {
+                if (queued.GameId == machine.GameId && queued.Sku == machine.Sku)
+                {
+                    return true;
+                }
+            }
+
+            return false;
+        }
+
         private void ManageUnlockedPopup()
         {
             // Hides the notification, then shows a modal popup for each queued machine, in queue
